The scripted deck-editor tutorial eats its own script. Every time a step finishes, it is removed from the script's step list. After one complete run the list is empty. Opening the tutorial screen again with the same config then fails the moment the intro rollout ends, because there is no first step to start.

Instead, the tutorial should track its progress without changing the script. It should also be possible to restart it from the first step without rebuilding the screen. Callers and steps should be able to see which step is current and whether the script has finished.

Today the controller treats `Steps[0]` as the current step. `StartNextStep` starts `GetScript().Steps[0]` and passes `OnStepComplete` as the callback. `OnStepComplete` calls `Steps.RemoveAt(0)` and starts the next step only if any remain. `OnDeckContentsChanged` forwards to `Steps[0]` when the list is not empty. So the script's own list is the progress counter, and it is consumed as the tutorial runs. The header comment says so, and the comment in `StartNextStep` admits that `OnIntroRolloutEnded` calls it with no check, so the script must hold at least one step.

That is fine for a single run of a freshly built script. The script, though, lives inside the data provider of the screen config: `GetScript` reads it from `CardScreenConfig.DeckEditorDataProvider`. The same provider object is probably reused whenever the tutorial screen is shown again, or when the config is an asset loaded once.

Take a script with three steps. After one full run the list holds zero steps. The next time the intro rollout ends, `StartNextStep` indexes `Steps[0]` on an empty list and throws an ArgumentOutOfRangeException. The tutorial cannot be replayed, and there is no supported way to start it over without recreating the script.

I want progress held in the controller. A public `CurrentStepIndex` with a private setter names the running step and leaves the list alone. Completion means the index has reached `Steps.Count`, and an `IsScriptComplete` property exposes that. Steps already receive the controller in `StartStep`, and a wait step reads `Controller.BouncingArrowsForCardViewIds`. Giving them and other callers a read-only view of progress fits the same pattern and does not let anyone move the index from outside.

I considered copying the script's list at the start of a run and consuming the copy. That would keep the current removal logic. But it still hides progress inside a throwaway list and gives no natural place for a restart. An index is simpler, costs nothing, and keeps the original list untouched for any later run.

`StartNextStep` becomes the single place that decides whether anything runs. If the script is complete it returns. Otherwise it starts `Steps[CurrentStepIndex]`. `OnStepComplete` increments the index and calls `StartNextStep`, which makes the old explicit count check unnecessary.

With the three-step script, the first run steps the index through 0, 1 and 2, and ends at 3. Nothing further starts, exactly as before, when the list emptied. A second entry resets the index to 0 and step 0 starts again, because `Steps.Count` is still 3.

An empty script no longer throws when the rollout ends; nothing starts. The task calls for this, since an empty or finished script is now an ordinary state rather than a crash.

Restarting needs one more piece. A step that was running when the restart happens probably still holds its `onComplete` callback and may call it later. If that stale call reached `OnStepComplete`, it would advance the new run past a step the user never saw.

To stop that, I keep a private run counter, `scriptRunId`, that goes up on every start from the first step. The callback handed to each step becomes a lambda that captures the run id at start time. `OnStepComplete` ignores any completion whose id no longer matches. This keeps the existing contract with steps: they still receive a plain `Action` and call it once.

The public restart clears all bouncing arrows first. Arrows are what unlock the Add and Remove buttons in `GetButtonsForCard` and `HandleCardButtonTapped`, so arrows left over from the abandoned run would leave cards unlocked at the start of the new one. It also collapses all button underlays, as `UpdateBouncingArrowStatus` already does after removing arrows, so no open underlay shows buttons computed under the old arrow set. Then it goes through the same start-from-first-step path that `OnIntroRolloutEnded` uses.

Whatever visible state an old step might have left beyond arrows probably has to be handled by the steps themselves, since the controller has no hook for it.

`OnDeckContentsChanged` keeps its order. Arrows are updated first, then the current step is notified, but only while the script is not complete. Previously, a step that had finished but whose removal had not yet happened could never be notified, because removal was immediate. The same holds now, because the index advances immediately on completion.

The comments need to follow the change. The file header no longer says finished steps are removed from the front. The `StartNextStep` comment no longer claims the script must hold a step. The `OnDeckContentsChanged` comment now explains the check in terms of there being no current step after the last one completes.

A test should run a multi-step script whose steps complete synchronously. It should check that `CurrentStepIndex` ends at `Steps.Count`, that `IsScriptComplete` is true, and that `Steps.Count` is unchanged. It should then trigger another start and check that the first step runs again. A second test should restart mid-run and then fire the old step's callback, and assert that the index does not move. A third test should confirm that an empty script starts nothing and throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted deck-editor tutorial on top of the regular deck editor controller. The script
  * comes from the FTUE data provider in the screen config. Its Steps list runs one step at a time,
- * starting when the intro rollout ends, and each finished step is removed from the front before
- * the next one starts. Cards that carry a bouncing arrow (keyed by card view id) are the only ones
+ * starting when the intro rollout ends. Progress is tracked by an index, so the script's list is
+ * never modified and the same script can be run again or restarted from its first step. Cards
+ * that carry a bouncing arrow (keyed by card view id) are the only ones
  * whose add and remove buttons work; every other card gets the "can't" button styles, and only
  * Info taps get through. An arrow is dropped when its card view disappears or the card's count
  * reaches zero, and the remaining arrowed cards are popped to the front of their groups.
@@ -52,6 +53,22 @@
         /// </summary>
         public readonly Dictionary<int, GameObject> BouncingArrowsForCardViewIds = new Dictionary<int, GameObject>();
 
+        /// <summary>
+        /// Index into the script's Steps list of the step that is running now. The list itself is
+        /// left untouched, so the same script can be run again. Equals Steps.Count once every step
+        /// has completed.
+        /// </summary>
+        public int CurrentStepIndex { get; private set; }
+
+        // Bumped on every start from the first step, so completions reported by a step of an
+        // earlier run are ignored.
+        private int scriptRunId;
+
+        public bool IsScriptComplete
+        {
+            get { return CurrentStepIndex >= GetScript().Steps.Count; }
+        }
+
         public override void SetDeckEditorView(CardScreenView view, DeckEditorInstantiatingView owningView, CardScreenConfig config)
         {
             // The filter button is hidden before base setup runs, so the tutorial screen is built
@@ -127,26 +144,50 @@
 
         private void StartNextStep()
         {
-            // Steps[0] is always the current step. Because OnIntroRolloutEnded calls this without
-            // a check, the script must hold at least one step.
-            GetScript().Steps[0].StartStep(this, OnStepComplete);
-        }
-
-        private void OnStepComplete()
-        {
-            // Removing the finished step makes the next one index 0. This mutates the script's
-            // list, so the steps are consumed as they run. Once the last step is removed, nothing
-            // else starts.
-            GetScript().Steps.RemoveAt(0);
-            if (GetScript().Steps.Count > 0)
-            {
-                StartNextStep();
-            }
+            // Steps[CurrentStepIndex] is the current step. An empty or finished script starts
+            // nothing.
+            if (IsScriptComplete)
+            {
+                return;
+            }
+            int runId = scriptRunId;
+            GetScript().Steps[CurrentStepIndex].StartStep(this, () => OnStepComplete(runId));
+        }
+
+        private void OnStepComplete(int runId)
+        {
+            // A step from a run that has since been restarted may still report completion; it must
+            // not advance the current run.
+            if (runId != scriptRunId)
+            {
+                return;
+            }
+            // Advancing the index makes the next step current without touching the script's list,
+            // so the steps stay available for a later run. Once past the last step, nothing else
+            // starts.
+            CurrentStepIndex++;
+            StartNextStep();
         }
 
         protected override void OnIntroRolloutEnded()
         {
             base.OnIntroRolloutEnded();
+            StartScriptFromFirstStep();
+        }
+
+        public void RestartScript()
+        {
+            // Arrows from the abandoned run would otherwise keep their cards' Add and Remove
+            // buttons unlocked, and open underlays would still show buttons from the old arrow set.
+            ClearAllBouncingArrows();
+            DeckEditorView.CardScreenPanelManager.CollapseAllButtonUnderlays();
+            StartScriptFromFirstStep();
+        }
+
+        private void StartScriptFromFirstStep()
+        {
+            scriptRunId++;
+            CurrentStepIndex = 0;
             StartNextStep();
         }
 
@@ -204,12 +245,12 @@
         {
             base.OnDeckContentsChanged();
             // Arrows are updated before the current step is notified, so the step sees the arrow
-            // set that already reflects the change. The count check matters because Steps is empty
-            // after the last step completes.
+            // set that already reflects the change. The completion check matters because no step
+            // is current after the last step completes.
             UpdateBouncingArrowStatus();
-            if (GetScript().Steps.Count > 0)
-            {
-                GetScript().Steps[0].OnDeckContentsChanged();
+            if (!IsScriptComplete)
+            {
+                GetScript().Steps[CurrentStepIndex].OnDeckContentsChanged();
             }
         }
 
